Cropping a thumbnail to a centred square only works when the texture is CPU-readable. Thumbnails that are not readable make the crop fail with an exception, and the element keeps no image. This covers textures downloaded without a readable copy and imported assets without Read/Write enabled. Server thumbnails are passed through with cropping enabled, so this is a real gap. Cropping should produce the same centred square for readable and non-readable textures alike. The ownership and cleanup of cropped textures should stay as they are today.

When crop is requested, ApplyThumbnail takes the shorter side as squareSize and allocates a new Texture2D of that size. It then calls thumbnail.GetPixels with the centred offsets, copies the result in with SetPixels and calls Apply. GetPixels only works on textures whose CPU copy is kept, meaning isReadable is true. For anything else Unity throws. The exception happens after the cropped texture is allocated but before backgroundImage is set and before the texture is tracked. So the element shows nothing and the new texture is never destroyed. The images manager passes its crop flag straight through, and its thumbnails probably come from a web download. Such textures are usually not readable unless the download is explicitly asked to keep a readable copy.

One option is to require callers to provide readable textures. That pushes the problem onto every loader and doubles memory for every thumbnail, even those never cropped. Another option is to always go through the GPU. That would change the result for readable textures, which work fine today. So I keep the CPU path when isReadable is true and add a GPU path only for the other case. Both paths live in one private helper that returns the finished square texture. ApplyThumbnail then only assigns it to the element and records it in CroppedTextures, exactly as now.

The GPU path blits the thumbnail into a temporary render texture of squareSize by squareSize. It uses the Graphics.Blit overload with scale and offset: the scale is squareSize divided by each side, and the offset is the integer offset divided by each side. The result is read back with ReadPixels into the new Texture2D. The offsets are computed once with the same integer division as the current code, so both paths pick the same pixel window. The render texture is sRGB. Both source and target are sRGB textures, so the linearise-on-sample and re-encode-on-write steps cancel out. Colours should therefore match the CPU path in both colour spaces, but a side-by-side check in a linear project is still worth doing. RenderTexture.active is saved before the blit and restored in a finally block. The temporary texture is released there too, so a failure does not leave the render target switched or leak a pooled texture.

Take a 1920x1080 thumbnail. Today a readable one gives a 1080 square read from x = 420, y = 0, and a non-readable one throws. With the new lines the readable case is unchanged. The non-readable case blits with scale (0.5625, 1) and offset (0.21875, 0). UV 0 to 1 on the render texture then maps to source UVs 0.21875 to 0.78125, which is pixels 420 to 1500 horizontally and the full height. That is the same window. A portrait 600x800 image gives squareSize 600 and offset (0, 100) on both paths, with blit scale (1, 0.75) and offset (0, 0.125).

Odd differences such as 1081 high by 1920 wide still round down the same way on both paths, because both use offsetX and offsetY from one division. A square source gives scale (1, 1) and offset zero, so the blit is a plain copy. Because the render texture is the same size as the source window it covers, each destination pixel samples a source pixel centre, and bilinear filtering introduces no blur.

Nothing else has to move. ReleaseCroppedTexture still destroys whatever was stored for the element. The uncropped branch and TryToScrollTo are untouched. The example comment about the 1920x1080 window moves with the CPU read it describes. The header comment should mention that unreadable sources are cropped too.

A test should build a non-readable texture, for example by calling Apply with makeNoLongerReadable set to true on a small texture with a known pattern. It should then crop it and compare the result pixel by pixel with cropping a readable twin. It should also check that RenderTexture.active is the same before and after the call, and that a second ApplyThumbnail on the same element still destroys the first cropped texture.

@@ -1,5 +1,6 @@
 /*
- * Sets thumbnails as element backgrounds, optionally cropped to a centred square, and scrolls a
+ * Sets thumbnails as element backgrounds, optionally cropped to a centred square (readable or not,
+ * unreadable ones are cropped on the GPU), and scrolls a
  * ScrollView to a child element. Cropped textures are created here and tracked per element, so the
  * next ApplyThumbnail on the same element destroys the old one first.
  */
@@ -36,13 +37,7 @@
             ReleaseCroppedTexture(visualElement);
             if (crop)
             {
-                var squareSize = Mathf.Min(thumbnail.width, thumbnail.height);
-                var croppedTexture = new Texture2D(squareSize, squareSize);
-                // For a 1920x1080 image the square is 1080, read from x = 420, y = 0, which is the
-                // horizontal centre.
-                var pixels = thumbnail.GetPixels((thumbnail.width - squareSize) / 2, (thumbnail.height - squareSize) / 2, squareSize, squareSize);
-                croppedTexture.SetPixels(pixels);
-                croppedTexture.Apply();
+                var croppedTexture = CreateCentredSquare(thumbnail);
                 visualElement.style.backgroundImage = croppedTexture;
                 CroppedTextures.Add(visualElement, croppedTexture);
                 return;
@@ -61,5 +56,46 @@
             await Task.Delay(100);
             scrollView.ScrollTo(visualElement);
         }
+
+        /// <summary>
+        /// Copies the centred square of the thumbnail into a new texture. Readable thumbnails are
+        /// read on the CPU; others are drawn through a temporary render texture, because GetPixels
+        /// throws for textures that are not readable.
+        /// </summary>
+        private static Texture2D CreateCentredSquare(Texture2D thumbnail)
+        {
+            var squareSize = Mathf.Min(thumbnail.width, thumbnail.height);
+            var offsetX = (thumbnail.width - squareSize) / 2;
+            var offsetY = (thumbnail.height - squareSize) / 2;
+            var croppedTexture = new Texture2D(squareSize, squareSize);
+            if (thumbnail.isReadable)
+            {
+                // For a 1920x1080 image the square is 1080, read from x = 420, y = 0, which is the
+                // horizontal centre.
+                croppedTexture.SetPixels(thumbnail.GetPixels(offsetX, offsetY, squareSize, squareSize));
+            }
+            else
+            {
+                // The blit scales UVs by the square's share of each side and shifts them by the
+                // offset's share, so the render texture holds exactly the same centred square.
+                var scale = new Vector2((float)squareSize / thumbnail.width, (float)squareSize / thumbnail.height);
+                var offset = new Vector2((float)offsetX / thumbnail.width, (float)offsetY / thumbnail.height);
+                var renderTexture = RenderTexture.GetTemporary(squareSize, squareSize, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                var previousActive = RenderTexture.active;
+                try
+                {
+                    Graphics.Blit(thumbnail, renderTexture, scale, offset);
+                    RenderTexture.active = renderTexture;
+                    croppedTexture.ReadPixels(new Rect(0, 0, squareSize, squareSize), 0, 0);
+                }
+                finally
+                {
+                    RenderTexture.active = previousActive;
+                    RenderTexture.ReleaseTemporary(renderTexture);
+                }
+            }
+            croppedTexture.Apply();
+            return croppedTexture;
+        }
     }
 }
